When CommunicationProviderName is assigned on a DataDualNumberComponent whose value names are already bound, the control stays subscribed to the previous provider. It misses the new provider's events, keeps the old ranges, and unloading never releases it from the old one. Changing the provider should carry the existing bindings over: ranges, visibility and events follow the new provider, and a control that has already been shown picks up its values. An unloaded control must stay detached until it loads again. Loading or unloading without a provider must not fail, and registering for value changes repeatedly must count as one registration.

CommunicationProviderName's setter does one thing today: it looks the provider up by name and overwrites the communicationProvider field. Nothing else in the control learns about the swap. The comment on the field admits as much, saying that the name setters subscribe on whichever provider is current when they run and that replacing it does not move subscriptions already made. So the result depends on the order in which the properties are assigned, which is an easy thing to get wrong in markup.

Take a control that gets CommunicationName1 = "speed" while the provider is still "default", and then CommunicationProviderName = "second". With the present lines the ValueAvailable handler sits on the default provider, while the field points at the second one. Events from the default provider still trigger a refresh that reads from the second provider, and events from the second provider do nothing until something attaches the control there.

Unloading makes it worse. OnUnloaded removes OnSystemConfiguration from the field's current provider, which is the second one. Removing a handler that is absent does nothing, so the default provider keeps its reference to the control for as long as that provider lives. The control cannot be collected and goes on refreshing off screen. The next Loaded then adds the handler to the second provider, so from that point the control listens to both.

The cause is that attaching and detaching always go through the current field, while the flags only record that a subscription exists, not where it lives. I could store a provider reference beside each flag, but that leaves two or three references to keep in step. Detaching from the old provider at the moment it is replaced is simpler: the field is then always the one place where the control is subscribed, and the flags keep their meaning.

That needs the attach and detach logic in a form both the load handlers and the provider change can call. So I move the bodies of OnLoaded and OnUnloaded into attachToProvider and detachFromProvider. Both return early when there is no provider. The getter of CommunicationProviderName already allows for a null provider, yet with a flag set the present OnLoaded and OnUnloaded would dereference that null and throw.

For everything beyond the handlers, I assign the two names again from their backing fields once the new provider is in place. The name setters are where the ranges come from and where VisibilityCondition is reassigned, so running them again gives the control what it would have had if the provider had been set first. A separate copy of the range code would work too, but it would be a second version of the same rule, free to drift away from the first.

Running both setters again exposes another weakness. registerValueChange adds its handler without removing it first, and the VisibilityCondition setter calls it on every pass once a condition and both names exist. Two passes leave two ValueChange subscriptions, and OnUnloaded removes only one. For a provider swap this matters directly, because a single removal from the old provider would leave the surplus copy behind. Removing before adding in registerValueChange fixes it at the source: two calls now leave one handler, and one removal leaves none.

That has a small effect on anyone calling registerValueChange themselves. Today two calls followed by one unregisterValueChange leave the control subscribed; afterwards they leave it unsubscribed. I think this is the right reading, since a single flag cannot count registrations anyway, and each change event now causes one refresh instead of several identical ones.

The unloaded state needs care. If the provider changes between Unloaded and the next Loaded, the name setters subscribe straight away, and a control that never returns would then be held by the new provider. IsLoaded alone cannot tell this case from a control that has not been loaded for the first time, where early subscription is the existing practice. So I keep a communicationDetached flag, set in OnUnloaded and cleared in OnLoaded. When it is set, the swap detaches again at the end and leaves the attaching to OnLoaded.

Values follow the same split. A loaded control calls updateValue at once, so the boxes do not go on showing figures from the previous provider while new input is written to the new one. A detached control sets AutoUpdateOnLoad instead, since OnLoaded clears that property after the first load and would otherwise not read again. Before the first load I read nothing extra, so ValueAvailable or the existing load-time update supplies the values. The comment in the constructor about later reloads needs its exception spelled out.

Assigning the provider that is already current returns immediately, so repeating the same name costs nothing and does not touch visibility. A control with no names bound also gets no value refresh, because I check communicationValueAvailableRegistered first. If the lookup gives null, the old provider is released, the flags stay set, and the next real provider picks the subscriptions up again. In that interval the ranges keep their last values.

Two side effects are worth knowing. The flag comment says unregisterValueAvailable leaves its flag set, so a provider change subscribes to ValueAvailable again after such a call, just as a reload already does. Likewise, with a condition and both names set, reassigning VisibilityCondition joins ValueChange again even after unregisterValueChange. Both match what assigning a name does, so I leave those methods alone. It still has to be checked whether the number box reports a change when its limits shrink below the shown value; if it does, binding a name probably has the same effect already.

Going back to the example, under the new lines the assignment of "second" first removes the handler from the default provider, then switches the field, then binds "speed" again, which reads its range from the second provider and subscribes there. If the control is on screen, updateValue follows. When it unloads, the single removal hits the provider that actually holds the handler, and neither provider keeps a reference.

A test should use two fake providers that count their handlers. It should bind the names, switch, and check that the old provider has zero handlers and the new one has one ValueAvailable handler, plus one ValueChange handler when a condition is set. It should repeat this with registerValueChange called twice, with the switch made while unloaded (zero handlers on both until Loaded, then the new values read), with the same provider assigned again, and with a null provider across Loaded and Unloaded. Setting the provider before the names should give the same end state as setting it after them.

@@ -30,11 +30,15 @@
 
 		/// <summary>
 		/// All reads, writes, ranges and subscriptions go through this provider, which starts as
-		/// "default". The name setters subscribe on whichever provider is current when they run,
-		/// and replacing it through CommunicationProviderName does not move subscriptions already
-		/// made.
+		/// "default". The name setters subscribe on whichever provider is current when they run;
+		/// replacing it through CommunicationProviderName moves those subscriptions along.
 		/// </summary>
 		IDataProvider communicationProvider;
+		/// <summary>
+		/// True between Unloaded and the next Loaded. While it is set, a provider change must not
+		/// leave the control attached; OnLoaded does that when the control returns.
+		/// </summary>
+		bool communicationDetached = false;
 		/// <summary>
 		/// These flags record whether each subscription was made, so OnLoaded and OnUnloaded only
 		/// touch events this instance joined. unregisterValueChange clears the second flag, but
@@ -71,7 +75,7 @@
             AlternameResourceName = "";
 
 			// This starts from a global default; OnLoaded clears it after the first load, so later
-			// reloads do not read the values again.
+			// reloads do not read the values again unless the provider was replaced while unloaded.
 			AutoUpdateOnLoad = VALLATECControlManager.AUTOUPDATE_ONLOAD;
 
 			communicationProvider = DataProvider.getProvider("default");
@@ -81,19 +85,11 @@
 		}
 
 		/// <summary>
-		/// Re-attaches the handlers that OnUnloaded removed. Removing first stops a Loaded without
-		/// an earlier Unloaded from adding one more copy, because removing an absent handler does
-		/// nothing.
+		/// Re-attaches the handlers that OnUnloaded removed, on whichever provider is current now.
 		/// </summary>
 		private void OnLoaded(object sender, System.Windows.RoutedEventArgs e) {
-			if ( communicationValueAvailableRegistered ) { // reset after Unloaded
-				communicationProvider.ValueAvailable -= OnSystemConfiguration;
-				communicationProvider.ValueAvailable += OnSystemConfiguration;
-			}
-			if ( communicationValueChangeRegistered ) { // reset after Unloaded
-				communicationProvider.ValueChange -= OnSystemConfiguration;
-				communicationProvider.ValueChange += OnSystemConfiguration;
-			}
+			communicationDetached = false;
+			attachToProvider(); // reset after Unloaded
 
 			if ( AutoUpdateOnLoad) {
 				updateValue(); // update content (link must be available in ressource)
@@ -106,11 +102,74 @@
 		/// so that the next Loaded can re-attach.
 		/// </summary>
 		private void OnUnloaded(object sender, System.Windows.RoutedEventArgs e) {
+			communicationDetached = true;
+			detachFromProvider();
+		}
+
+		/// <summary>
+		/// Joins the events recorded by the flags on the current provider. Removing first stops
+		/// repeated calls from adding one more copy, because removing an absent handler does
+		/// nothing.
+		/// </summary>
+		private void attachToProvider() {
+			if ( communicationProvider == null ) {
+				return;
+			}
 			if ( communicationValueAvailableRegistered ) {
 				communicationProvider.ValueAvailable -= OnSystemConfiguration;
+				communicationProvider.ValueAvailable += OnSystemConfiguration;
 			}
 			if ( communicationValueChangeRegistered ) {
 				communicationProvider.ValueChange -= OnSystemConfiguration;
+				communicationProvider.ValueChange += OnSystemConfiguration;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the events recorded by the flags on the current provider. The flags stay set.
+		/// </summary>
+		private void detachFromProvider() {
+			if ( communicationProvider == null ) {
+				return;
+			}
+			if ( communicationValueAvailableRegistered ) {
+				communicationProvider.ValueAvailable -= OnSystemConfiguration;
+			}
+			if ( communicationValueChangeRegistered ) {
+				communicationProvider.ValueChange -= OnSystemConfiguration;
+			}
+		}
+
+		/// <summary>
+		/// Swaps the provider and carries over what the names and the visibility condition have set
+		/// up on the previous one, so the provider may also be assigned after the names.
+		/// </summary>
+		private void replaceProvider(IDataProvider provider) {
+			if ( provider == communicationProvider ) {
+				return; // everything is already in place
+			}
+			detachFromProvider();
+			communicationProvider = provider;
+			if ( communicationProvider == null ) {
+				return; // the flags stay set, so the next provider picks the subscriptions up
+			}
+
+			// Running the name setters again reads the ranges from the new provider, subscribes
+			// and re-checks visibility. They skip names that are not set.
+			CommunicationName1 = communicationName1;
+			CommunicationName2 = communicationName2;
+
+			if ( communicationDetached ) {
+				detachFromProvider(); // OnLoaded attaches again
+				if ( communicationValueAvailableRegistered ) {
+					AutoUpdateOnLoad = true; // the boxes still show the previous provider's values
+				}
+			} else {
+				attachToProvider(); // also covers a direct call of registerValueChange
+				// before the first Loaded the values arrive with ValueAvailable or OnLoaded
+				if ( IsLoaded && communicationValueAvailableRegistered ) {
+					updateValue();
+				}
 			}
 		}
 		// ********************** methods and properties *****************
@@ -137,9 +196,10 @@
 		// used to register on multiple communication channels. "default" is default
 		
 		public string CommunicationProviderName {
-			// Looks the provider up by name. The getter reports "default" when no provider is set.
-			set {
-				communicationProvider = DataProvider.getProvider(value);
+			// Looks the provider up by name and takes existing bindings along. The getter reports
+			// "default" when no provider is set.
+			set {
+				replaceProvider(DataProvider.getProvider(value));
 			}
 			get {
 				string providerName = "default";
@@ -213,7 +273,7 @@
 				
 				// ValueChange is joined only when a condition exists and both names are set. Each
 				// name setter reassigns VisibilityCondition, so whichever is set last completes
-				// the registration, and every later pass adds another ValueChange subscription.
+				// the registration, and every later pass keeps it at one ValueChange subscription.
 				if ( visibilityCondition != "" && communicationName1 != null && communicationName1 != "" && communicationName2 != null && communicationName2 != "" && communicationProvider != null ) {
 					registerValueChange();
 				}
@@ -234,11 +294,13 @@
 		}
 		
 		/// <summary>
-		/// This adds the handler without removing it first, so repeated calls stack subscriptions.
+		/// The handler is removed before it is added, so repeated calls keep one subscription and
+		/// a single removal releases the control.
 		/// </summary>
 		public void registerValueChange() {
-			// register on change
-			communicationProvider.ValueChange += OnSystemConfiguration; // may be called more the once (after each ValueAvailable)!
+			// register on change, may be called more than once (after each ValueAvailable)!
+			communicationProvider.ValueChange -= OnSystemConfiguration;
+			communicationProvider.ValueChange += OnSystemConfiguration;
 			communicationValueChangeRegistered = true;
 		}
 
